A scale reply that breaks off before its end marker is currently accepted as if it were whole, so a cut-off number can pass for a real weight. Reading should fail with a clear error when the marker never arrives, including for overlong streams. Complete replies must still read as they do now.

ReadUntil leaves its loop for several different reasons: the terminator arrives, a single byte read times out, the port reports end of stream, the overall deadline passes, or more than 64 characters pile up. Afterwards it only checks whether the buffer is empty. Any non-empty buffer is returned the same way, so the caller cannot tell a finished reply from a fragment. For a weight this is the worst kind of failure, because the front part of a number is itself a plausible number.

Suppose the scale means to send 1234 and the line goes quiet after "12". Today the TimeoutException from ReadByte is swallowed by the break, "12" is returned, and it is probably taken as twelve units. With the new check the same bytes raise a TimeoutException that quotes "12". If "1234" is followed by the terminator, the method returns "1234" both before and after.

The terminator is the only evidence that a reply is complete, so I record whether it was seen and decide once, after the loop. Simply letting the inner TimeoutException escape would miss the deadline, end-of-stream and length exits, and would replace the existing message for total silence. That message keeps its place: the empty-buffer check still runs first, even when a lone terminator arrives. For the overlong case I prefer FormatException, since bytes did come but do not form a reply; the other incomplete exits are a TimeoutException. Quoting the received text helps diagnose a wrong speed or cable.

The length limit stays put, so 64 characters followed by the terminator still pass, while a 65th character ends the read and is now an error. A profile whose Terminator does not match its scale stops yielding readings after the wait and fails instead, which is a visible change but an honest one. The summary of Read and the comment on the length limit have to say this too. A test should pin down the cut-off reply, the terminated reply, silence, and both sides of the length limit.

@@ -69,8 +69,8 @@
 
     /// <summary>
     /// Една проба — отваря порта, изпраща заявката, чете до терминатора, извлича
-    /// грамовете, затваря. Без отговор или с неразчетим отговор хвърля изключение,
-    /// никога не връща нула.
+    /// грамовете, затваря. Без отговор, с прекъснат (без терминатор) или с неразчетим
+    /// отговор хвърля изключение, никога не връща нула или част от число.
     /// </summary>
     public ScaleReading Read()
     {
@@ -95,21 +95,30 @@
     {
         var sb = new StringBuilder();
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        bool complete = false;
         // The deadline bounds the whole read; ReadTimeout bounds only each single byte.
         while (DateTime.UtcNow < deadline)
         {
             int b;
             try { b = port.ReadByte(); }
             catch (TimeoutException) { break; }
-            if (b < 0 || b == terminator) break;
+            if (b == terminator) { complete = true; break; }
+            if (b < 0) break;
             sb.Append((char)b);
             // The loop stops at 65 characters, so an endless stream without terminator still
-            // returns.
+            // ends; it is rejected below.
             if (sb.Length > 64) break;   // никаква проба не ѝ трябват 64 байта — боклукът не пълни паметта
         }
         // No bytes at all throws instead of parsing an empty string.
         if (sb.Length == 0)
             throw new TimeoutException("Везната не отговори — нито един байт.");
+        // Without the terminator the digits may be only the front part of the number: "12" of "1234".
+        if (!complete)
+        {
+            if (sb.Length > 64)
+                throw new FormatException("Отговорът на везната е твърде дълъг и без край: \"" + sb + "\"");
+            throw new TimeoutException("Отговорът на везната прекъсна преди края: \"" + sb + "\"");
+        }
         return sb.ToString();
     }
 
